On a medicine's detail screen, the stock section always offers its "Voorraad aanpassen" button, even when the stock has no user product. Pressing it then does nothing, which looks like a broken app. When there is a user product, the small button is the only way in, and tapping the stock text itself has no effect.

Offer the stock entry only when it can actually be opened, and in that case let a tap anywhere on the section open it as well as the button. Without a user product the section should still show its stock, just without the button or a reaction to taps. This has to stay right when new section data arrives.

Today the button is found, given its text and wired to OpenStock once, while the view is being created, and nothing in that code looks at whether a user product exists. The check comes only at the moment of the press: OpenStock takes the user product from the stored section data and returns silently when it is null. So the condition that decides whether the stock entry can open is known, but it is applied too late for the user to see it.

The second half of the need is reach. The section shows the amount and description as its main text, and that text is what somebody who wants to correct the stock looks at first. Only the button has a click handler, though, so a tap on the amount is lost. Making the whole section a touch target is cheap, because the inflated root view is already held in rootView and the action to run already exists.

Both halves depend on the same question, so I want it answered in one place. A private property, CanOpenStock, is true when the section data, its content and its user product are all present. The binding code uses it to set the button's visibility and the root's clickability, and OpenStock uses it as its guard. If the condition were written out separately for display and for action, the two could drift apart and the dead button could come back.

I considered disabling the button instead of hiding it. A greyed-out button without an explanation still raises the question of why it cannot be pressed, and nothing in this section would answer that. Hiding it with Gone also matches how the footer is treated when it is empty: what has nothing to offer takes up no space. I also considered putting the tap handler on the content text alone, but then the title and footer would stay dead spots within the same section.

The order of the calls matters. Subscribing to Click on a view makes it clickable, so wiring the root's handler alone would leave a read-only section swallowing taps. The handlers are therefore attached before the stored data is bound, and the binding sets Clickable explicitly afterwards. Binding has to write both states each time, not only the hidden one, because the same view can receive new data: a section that first arrives without a user product and later with one must get its button back. When there is no content at all, the section as a whole is not shown, so the state of the button inside it is irrelevant.

Take a stock with amount 30, description "tabletten" and no user product. Under the present lines the text reads "30 tabletten", the button is offered, and a press ends at the null check. Under the new lines the text is the same, the button is Gone and the root is not clickable. Give the same stock a user product with Id 7: now the button opens ProductStockActivity with 7 under "USERPRODUCT_ID", while a tap on the text does nothing. Afterwards both the button and the text open that activity with 7.

A press on the button does not open the activity twice, since the button consumes its own touch before the root sees it. The intent, its extra and the REQUEST_STOCK request code stay as they are, so the hosting activity gets its result in the same way. The detail activity creates this fragment with a parameterless constructor, which still works. One thing to check on a device is that the section's background gives enough visual feedback on a tap; I am not setting one here, because the layout is shared and probably already has its own.

Tests should bind data without a user product and assert that the button is Gone, the root is not clickable and the amount text is still present. Binding data with a user product to that same fragment should then bring both back, and clicking either the root or the button should start one activity with the right Id. Doing it in the reverse order covers the case where the user product disappears.

@@ -1,6 +1,7 @@
 /*
  * Shows a medicine's stock as "amount description" in the shared detail-section layout, with an
- * optional footer, and a button that opens ProductStockActivity for the user product. That
+ * optional footer. When the stock has a user product, a button and a tap anywhere on the section
+ * open ProductStockActivity for it; without one the section is read-only and has no button. That
  * activity is started through the hosting Activity with MedicationDetailActivity.REQUEST_STOCK, so
  * its result is delivered to the activity rather than to this fragment. Section data follows the
  * same store-then-bind order as the other detail sections: it is stored at any time, bound once
@@ -19,11 +20,13 @@
 namespace SelmeTia.Droid.Components.Medicine.Detail
 {
     /// <summary>
-    /// The stock of a medicine on its detail screen: what is left and how long it lasts; a button opens the stock entry.
+    /// The stock of a medicine on its detail screen: what is left and how long it lasts. The button or a tap on the
+    /// section opens the stock entry, provided that there is a user product to open it for.
     /// </summary>
     public class StockSectionFragment : Fragment, ISectionFragment<Stock>, IHideable
     {
         private View rootView;
+        private Button btnStock;
         private TextView txtTitle;
         private TextView txtContent;
         private TextView txtFooter;
@@ -36,9 +39,12 @@
             txtContent = rootView.FindViewById<TextView>(Resource.Id.txtSectionContent);
             txtFooter = rootView.FindViewById<TextView>(Resource.Id.txtSectionFooter);
 
-            var btnStock = rootView.FindViewById<Button>(Resource.Id.btnSectionAction);
+            btnStock = rootView.FindViewById<Button>(Resource.Id.btnSectionAction);
             btnStock.Text = "Voorraad aanpassen";
             btnStock.Click += (sender, args) => OpenStock();
+            // The section itself is a second, larger touch target. Subscribing makes it clickable,
+            // so this has to come before BindStockAction decides whether it may stay that way.
+            rootView.Click += (sender, args) => OpenStock();
 
             if (sectionData != null)
                 SetSectionData(sectionData);
@@ -68,6 +74,7 @@
             txtFooter.Text = sectionData.Footer;
             // A null or empty footer hides the footer view instead of leaving an empty line.
             txtFooter.Visibility = string.IsNullOrEmpty(sectionData.Footer) ? ViewStates.Gone : ViewStates.Visible;
+            BindStockAction();
         }
 
         public void Hide()
@@ -76,13 +83,23 @@
                 rootView.Visibility = ViewStates.Gone;
         }
 
+        // The stock entry needs a user product; both the display and the action go by this.
+        private bool CanOpenStock => sectionData?.Content?.UserProduct != null;
+
+        private void BindStockAction()
+        {
+            // Both states are written on every bind, because new data can add or drop the user product.
+            var canOpenStock = CanOpenStock;
+            btnStock.Visibility = canOpenStock ? ViewStates.Visible : ViewStates.Gone;
+            rootView.Clickable = canOpenStock;
+        }
+
         private void OpenStock()
         {
-            // Without stock content or a user product, the button does nothing.
-            var userProduct = sectionData?.Content?.UserProduct;
-            if (userProduct == null)
+            if (!CanOpenStock)
                 return;
 
+            var userProduct = sectionData.Content.UserProduct;
             var intent = new Intent(Activity, typeof(ProductStockActivity));
             // The user product is passed by its Id under the key "USERPRODUCT_ID".
             intent.PutExtra("USERPRODUCT_ID", userProduct.Id);
